The scroll bar handles each orientation twice. Placing the slider for a value, dragging it, clamping it, jumping to a clicked slot, sizing it and snapping it to a slot all have a horizontal and a vertical copy. The copies have already drifted apart. The drag clamp checks both axes in a single else-if chain. The vertical snap recomputes its step from Area, while the horizontal snap uses the slider's width. Each piece of slot logic should be written once and applied to whichever axis the bar uses, so both orientations behave the same. Values, positions and results callers see must not change.

Almost every piece of logic in this class is written twice, once for each orientation. The `CurrentValue` setter, the drag step, the click-to-jump loop, `SetSliderWidth` and the step inside `SnapSliderPosition` each branch on `Type`. Each branch then repeats the same arithmetic with X and Width, or with Y and Height. The copies are not even mirror images any more, and that asymmetry is the real weakness. It shows where a fix to one orientation has not reached the other.

Two places show the drift. The drag clamp is a single chain: `Slider.X < Area.X`, then `Slider.Right > Area.Right`, then `Slider.Y < Area.Y`, then `Slider.Bottom > Area.Bottom`. Its comment admits that only the first matching bound is corrected each frame. A horizontal bar never moves on Y and a vertical bar never moves on X, so half of each frame's checks have nothing to do with the bar. In `SnapSliderPosition`, the horizontal step is `Slider.Width`, but the vertical step is `Area.Height / (MaxValue - MinValue + 1)`. That is the formula `SetSliderWidth` uses for the slider's height, written out again instead of reading the height from the slider.

My plan is to express everything along a single axis. A small private helper, `AlongAxis(horizontal, vertical)`, returns one of its two arguments according to `Type`. On top of it I add three private properties. `AxisLength` is Area's length along the axis. `SlotLength` is the slider's length along the axis, which is also one slot. `SliderOffset` is the distance in pixels from Area's start to the slider's start along the axis. Its setter writes `Slider.X` or `Slider.Y`, and it is the only place left that branches on `Type` to write a coordinate. With these, each duplicated pair becomes one statement or one loop.

I considered keeping the branches and only extracting the repeated expressions into locals. That leaves five `if (Type == ...)` forks with the same shape, and the next change to slot logic would still have to be made twice. Another option is to swap the rectangle's coordinates for vertical bars and reuse the horizontal code, but that means building temporary rectangles on every frame. An offset along the axis matches how the class already thinks. The `CurrentValue` comment even describes placement as "slots from Area's start". All the new members are private, so `CurrentValue`, `ValueChanged`, `Update`, `Draw` and the public fields keep their names and meaning. The options screen reads `ValueChanged` and `CurrentValue` after each `Update` and must see exactly what it sees today.

The `CurrentValue` setter becomes `SliderOffset = SlotLength * value`. This is the same position as before, `Area.X + Slider.Width * value` or `Area.Y + Slider.Height * value`. It still multiplies by the raw value rather than `value - MinValue`. That is not a refactor question, so it stays as it is.

In the drag, the offset moves by `AlongAxis` of the mouse's X or Y delta, which is the same movement as before. The clamp becomes "offset below 0 goes to 0, else offset above `AxisLength - SlotLength` goes to that bound". For a horizontal bar, `Slider.Right > Area.Right` is the same condition as `offset > Area.Width - Slider.Width`, and `Slider.X = Area.Right - Slider.Width` puts the offset at exactly that value. The vertical bar maps the same way. `SlotLength` is Area's length divided by a count of at least one, so it never exceeds `AxisLength`, and both bounds cannot be crossed at once. The else-if therefore loses nothing.

One difference is worth noting. The old chain would also pull the cross coordinate back into Area, for example setting Y on a horizontal bar. The cross coordinate is only ever set to Area's by the constructor and by the snap, which copies `checkSnap`, so it should already be aligned. The case where it is not is probably one where a caller moves `Area` while the slider is being dragged. I do not expect the options screen to do that.

The click-to-jump block has the same shape. It sets the offset to `-SlotLength` and advances by `SlotLength` until `Slider.Contains(CTMain.MousePoint)`. If `Area.Contains(Slider)` then fails, it sets the offset to `SlotLength * (MaxValue - MinValue)`, the last slot. `Slider.Contains` and `Area.Contains` stay as they are, because they already work for both axes.

Here is an example: a horizontal bar with Area at X 100 and width 225, range 0 to 10. Slots are 225 / 11 = 20 pixels, leaving 5 spare pixels from 320 to 324. A click at x 322 walks the old `Slider.X` from 80 up to 320, where the slider covers the pointer. That slider runs to 340, which Area does not contain, so it becomes 100 + 20 * 10 = 300. The new code walks the offset from -20 to 220, fails the same containment test and sets the offset to 200, which is again X 300. Dragging that slider 30 pixels to the right gives old X 330. Its right edge of 350 is past 325, so X becomes 325 - 20 = 305. The new offset goes to 230, which exceeds 225 - 20 = 205, and is clamped to 205, also X 305.

`SetSliderWidth` becomes two assignments. The width is `AlongAxis(Area.Width / (MaxValue - MinValue + 1), Area.Width)`, and the height is the mirrored expression. I keep the example comment about 220 pixels and 11 slots and its warning about the divisor, and add that the slider spans all of Area across the axis. In `SnapSliderPosition`, `checkSnap` advances by `SlotLength` on the bar's axis and by zero across it. For a vertical bar with height 110 and range 0 to 10, the old step is 110 / 11 = 10 and the new step is `Slider.Height`, also 10. The two agree whenever `SetSliderWidth` has run since `Area`, `MinValue` or `MaxValue` last changed. If it has not, the walked slots now at least match the slider being tested, as they already do for horizontal bars.

Some things stay as they are. The jump loop still never ends if `SlotLength` is zero, which happens when Area is shorter than the number of slots. The snap still advances `i` by `Increment` while stepping one slot per iteration. `Draw` is orientation-agnostic and needs nothing. Both quirks predate this work and deserve their own change.

A test should build one bar of each orientation with matching dimensions. It should drive the same mouse sequence along each bar's axis: press on the slider, drag past both ends, release, then click into a spare pixel after the last slot. At every frame it should assert that the slider offset and `CurrentValue` are identical between the two orientations, and identical to the values the current code produces. Setting `CurrentValue` directly should place the slider at `SlotLength * value` from Area's start on either axis.

@@ -68,10 +68,7 @@
                 // Places the slider value slots from Area's start. For example, value 3 with
                 // 20-pixel slots puts it 60 pixels in.
                 currentValue = value;
-                if (Type == ScrollBarType.Horizontal)
-                    Slider.X = Area.X + (Slider.Width * value);
-                else
-                    Slider.Y = Area.Y + Slider.Height * (value);
+                SliderOffset = SlotLength * value;
             }
         }
 
@@ -124,20 +121,15 @@
                 
                 // Moves the slider by the mouse movement since the last frame, along the bar's
                 // axis.
-                if (Type == ScrollBarType.Horizontal)
-                    Slider.X += CTMain.MouseState.X - CTMain.OldMouseState.X;
-                else
-                    Slider.Y += CTMain.MouseState.Y - CTMain.OldMouseState.Y;
-
-                // Only the first matching bound is corrected in each frame.
-                if (Slider.X < Area.X)
-                    Slider.X = Area.X;
-                else if (Slider.Right > Area.Right)
-                    Slider.X = Area.Right - Slider.Width;
-                else if (Slider.Y < Area.Y)
-                    Slider.Y = Area.Y;
-                else if (Slider.Bottom > Area.Bottom)
-                    Slider.Y = Area.Bottom - Slider.Height;
+                SliderOffset += AlongAxis(CTMain.MouseState.X - CTMain.OldMouseState.X,
+                    CTMain.MouseState.Y - CTMain.OldMouseState.Y);
+
+                // Keeps the slider inside Area along the bar's axis. The slider is never longer
+                // than Area, so at most one bound can be crossed.
+                if (SliderOffset < 0)
+                    SliderOffset = 0;
+                else if (SliderOffset > AxisLength - SlotLength)
+                    SliderOffset = AxisLength - SlotLength;
 
             }
             else
@@ -151,36 +143,19 @@
             if (CTMain.MouseState.LeftButton == ButtonState.Pressed && CTMain.OldMouseState.LeftButton == ButtonState.Released &&
                 Area.Contains(CTMain.MousePoint) && Slider.Contains(CTMain.MousePoint) == false)
             {
-                if (Type == ScrollBarType.Horizontal)
+                // Starts one slot before Area and steps one slot at a time until the slider
+                // covers the pointer. If that leaves Area, as when the pointer sits in spare
+                // pixels past the last whole slot, it goes to the last slot. The value follows
+                // on the next frame's snap.
+                SliderOffset = -SlotLength;
+                do
                 {
-                    // Starts one slot before Area and steps one slot at a time until the slider
-                    // covers the pointer. If that leaves Area, as when the pointer sits in spare
-                    // pixels past the last whole slot, it goes to the last slot. The value follows
-                    // on the next frame's snap.
-                    Slider.X = Area.X - Slider.Width;
-                    do
-                    {
-                        Slider.X += Slider.Width;
-                    }
-                    while (Slider.Contains(CTMain.MousePoint) == false);
-
-                    if (Area.Contains(Slider) == false)
-                        Slider.X = Area.X + Slider.Width * (MaxValue - MinValue);
+                    SliderOffset += SlotLength;
                 }
-                else
-                {
-                    Slider.Y = Area.Y - Slider.Height;
-                    do
-                    {
-                        Slider.Y += Slider.Height;
-                    }
-                    while (Slider.Contains(CTMain.MousePoint) == false);
-
-
-                    if (Area.Contains(Slider) == false)
-                        Slider.Y = Area.Y + Slider.Height * (MaxValue - MinValue);
-
-                }
+                while (Slider.Contains(CTMain.MousePoint) == false);
+
+                if (Area.Contains(Slider) == false)
+                    SliderOffset = SlotLength * (MaxValue - MinValue);
             }
 
 
@@ -195,19 +170,12 @@
 
         public void SetSliderWidth()
         {
-            if (Type == ScrollBarType.Horizontal)
-            {
-                // For example, width 220 with range 0 to 10 gives 11 slots of 20 pixels. Integer
-                // division leaves spare pixels at the end, and MaxValue must be at least MinValue
-                // to keep the divisor positive.
-                Slider.Width = Area.Width / (MaxValue - MinValue + 1);
-                Slider.Height = Area.Height;
-            }
-            else
-            {
-                Slider.Height = Area.Height / (MaxValue - MinValue + 1);
-                Slider.Width = Area.Width;
-            }
+            // The slider spans one slot along the bar's axis and all of Area across it. For
+            // example, a horizontal width of 220 with range 0 to 10 gives 11 slots of 20 pixels.
+            // Integer division leaves spare pixels at the end, and MaxValue must be at least
+            // MinValue to keep the divisor positive.
+            Slider.Width = AlongAxis(Area.Width / (MaxValue - MinValue + 1), Area.Width);
+            Slider.Height = AlongAxis(Area.Height, Area.Height / (MaxValue - MinValue + 1));
         }
 
         public void SnapSliderPosition()
@@ -230,10 +198,41 @@
                     return;
                 }
 
+                checkSnap.X += AlongAxis(SlotLength, 0);
+                checkSnap.Y += AlongAxis(0, SlotLength);
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the horizontal or the vertical quantity according to Type.
+        /// </summary>
+        private int AlongAxis(int horizontal, int vertical)
+        {
+            return Type == ScrollBarType.Horizontal ? horizontal : vertical;
+        }
+
+        // Length of Area, and of the slider (one slot), along the bar's axis.
+        private int AxisLength
+        {
+            get { return AlongAxis(Area.Width, Area.Height); }
+        }
+
+        private int SlotLength
+        {
+            get { return AlongAxis(Slider.Width, Slider.Height); }
+        }
+
+        // Pixels from Area's start to the slider's start along the bar's axis.
+        private int SliderOffset
+        {
+            get { return AlongAxis(Slider.X - Area.X, Slider.Y - Area.Y); }
+            set
+            {
                 if (Type == ScrollBarType.Horizontal)
-                    checkSnap.X += Slider.Width;
+                    Slider.X = Area.X + value;
                 else
-                    checkSnap.Y += Area.Height / (MaxValue - MinValue + 1);
+                    Slider.Y = Area.Y + value;
             }
         }
 
